The report tests only check days that have tables. Two cases have no test at all.

The first is the edge of the business day. A table opened a minute before 06:00 should count for the previous day. A table opened at 06:00 should count for the new day. Nothing checks the minute before 06:00, in either the day list or the single-day view.

The second is an empty case: a database with no tables, or a day whose tables all fall on another business day.

Both are easy to break with an off-by-one comparison or a division of the totals. Both should be covered without changing any existing expectation.

The header comment of the report tests says tables are grouped by the 06:00 business day of their CreatedDate. The tests exercise that through `DaysViewModel.LoadDaysAsync`, which yields `Days` with `Date`, `TotalPaid` and `TotalUnpaid`. They also use `DayViewModel.LoadDataAsync`, which yields `Trapezia` as `(Name, Total, Paid, Remaining)`, a `SubHeaderText` and `Payments`.

The cases already there put tables in the evening, deep in the night, or well into the morning. The boundary itself is only approached from one side. Nothing pins the last minute before 06:00. A comparison written as `< 6` against `<= 6`, or a range end taken one day too early, would only show up there.

The empty cases are also missing. A day list for a database without tables should be empty, not contain a zero row. A single day with nothing in it should report zero totals, not fail while summing or formatting.

I keep all of this to new tests rather than extending the existing ones. Adding a table at 05:59 to the grouping test would mean rewriting its expected totals. That blurs what the older assertions were written to show, and the rules ask me not to loosen any check. Separate facts leave every current expectation exactly as it is and give each boundary its own name in the test output.

For the day list I add a test with two tables. Table "7" is opened at 05:59 on 13 March with one 2,00 line paid, and it has a matching 2m `PaymentRecord` at 05:59:30. Table "8" is opened at 06:00 on 13 March with one line of two unpaid 2,00 pieces.

I keep the paid line count and the payment record consistent. That way the expectation holds whether the view model adds up paid lines or payment records. The expected `Days` are `(13th, 0, 4)` followed by `(12th, 2, 0)`. This keeps the newest-first order the other tests already expect.

If the boundary moved by a minute, table "7" would join the 13th. The list would then collapse to a single row `(13th, 2, 4)`. That is a clear failure.

For the single-day view I use the same 05:59 table. I also add a table "6" opened at 05:00 on the 12th, which belongs to the 11th's business day. `DayViewModel` for 12 March should then return exactly `[("7", 2, 2, 0)]` and `Payments` of `[2]`. With that the test covers both ends of the 12th's range: the early-morning table of the 12th is kept out, and the 05:59 table of the 13th is let in.

The sub-header follows the format the existing assertion uses: two decimals with a dot. It should read " Εισπράξεις:2.00€ από 2.00€, Υπόλοιπο: 0.00€". A single table avoids any dependence on how `Trapezia` is ordered. With more tables the order would need a separate argument.

For the empty cases I add two small tests. The first opens a fresh database and expects `DaysViewModel.Days` to be empty. The second puts one table at 06:00 on the 13th, so it lies just outside the 12th. It then expects the 12th's `Trapezia` and `Payments` to be empty, with a sub-header of " Εισπράξεις:0.00€ από 0.00€, Υπόλοιπο: 0.00€".

Receipts minus total is 0 − 0 = 0. Formatted with two decimals that is "0.00", and the sign handling in the existing -5.50 case should not produce a negative zero from a decimal. The 06:00 table also re-checks the upper bound from the empty side.

Both view models are built directly on the test's own connection, the same way the current view-model tests do it. I assume `OpenDatabaseAsync` hands each test a clean database. The existing grouping test's exact expectations already rely on that, so the empty-list assertion is sound under the same assumption.

The device test through `DaysPage` stays untouched. Its screen text is already thorough, and the boundary is a property of the view models, not of the page. Finally I extend the header comment so it mentions the minute-before-06:00 edge and the empty states. That way the description of what the file checks stays true.

@@ -2,7 +2,9 @@
  * Checks the day statistics, where tables are grouped by the 06:00 business day of their
  * CreatedDate. It runs both through DaysPage on the device and through DaysViewModel and
  * DayViewModel on a connection of their own. Each day shows its tables' total split into paid and
- * unpaid. Deleting a day removes its tables together with their order lines and payments.
+ * unpaid. Deleting a day removes its tables together with their order lines and payments. A table
+ * opened a minute before 06:00 still counts for the previous day, and a database or day without
+ * tables shows no days and zero totals.
  */
 using Beldetro.Models;
 using Beldetro.Pages;
@@ -52,6 +54,17 @@
     }
 
     [Fact]
+    public async Task DaysAreEmptyWithoutTables()
+    {
+        var db = await OpenDatabaseAsync();
+
+        var vm = new DaysViewModel(db);
+        await vm.LoadDaysAsync();
+
+        Assert.Empty(vm.Days);
+    }
+
+    [Fact]
     public async Task DaysGroupTablesByBusinessDayAndCountTheirPayments()
     {
         var db = await OpenDatabaseAsync();
@@ -70,6 +83,23 @@
         // 7,50 unpaid. The 13th shows nothing paid, even though a payment is timed 07:00 that day,
         // because its table belongs to the 12th.
         Assert.Equal([(new DateTime(2026, 3, 13), 0m, 2m), (new DateTime(2026, 3, 12), 5.5m, 7.5m)],
+            vm.Days.Select(d => (d.Date, d.TotalPaid, d.TotalUnpaid)));
+    }
+
+    [Fact]
+    public async Task DaysSplitAtSixInTheMorning()
+    {
+        var db = await OpenDatabaseAsync();
+        // A minute before 06:00 the table still belongs to the 12th; at 06:00 it starts the 13th.
+        var late = await AddTableAsync(db, "7", new DateTime(2026, 3, 13, 5, 59, 0), Line(30, 2m, 1, paid: 1));
+        await AddTableAsync(db, "8", new DateTime(2026, 3, 13, 6, 0, 0), Line(30, 2m, 2));
+        await db.InsertAsync(new PaymentRecord { TrapeziId = late.Id, Amount = 2m, Timestamp = new DateTime(2026, 3, 13, 5, 59, 30) });
+
+        var vm = new DaysViewModel(db);
+        await vm.LoadDaysAsync();
+
+        // The 12th is fully paid at 2,00; the 13th still owes 2 × 2,00 = 4,00.
+        Assert.Equal([(new DateTime(2026, 3, 13), 0m, 4m), (new DateTime(2026, 3, 12), 2m, 0m)],
             vm.Days.Select(d => (d.Date, d.TotalPaid, d.TotalUnpaid)));
     }
 
@@ -95,4 +125,36 @@
         // they were inserted the other way round.
         Assert.Equal([7m, 4m], vm.Payments.Select(p => p.Amount));
     }
+
+    [Fact]
+    public async Task DayTakesTheTableOpenedJustBeforeSix()
+    {
+        var db = await OpenDatabaseAsync();
+        var late = await AddTableAsync(db, "7", new DateTime(2026, 3, 13, 5, 59, 0), Line(30, 2m, 1, paid: 1));
+        // Opened on the 12th but before 06:00, so it belongs to the 11th.
+        await AddTableAsync(db, "6", new DateTime(2026, 3, 12, 5, 0, 0), Line(12, 3.5m, 1));
+        await db.InsertAsync(new PaymentRecord { TrapeziId = late.Id, Amount = 2m, Timestamp = new DateTime(2026, 3, 13, 5, 59, 30) });
+
+        var vm = new DayViewModel(db, new DateTime(2026, 3, 12));
+        await vm.LoadDataAsync();
+
+        Assert.Equal([("7", 2m, 2m, 0m)], vm.Trapezia.Select(t => (t.Name, t.Total, t.Paid, t.Remaining)));
+        Assert.Equal(" Εισπράξεις:2.00€ από 2.00€, Υπόλοιπο: 0.00€", vm.SubHeaderText);
+        Assert.Equal([2m], vm.Payments.Select(p => p.Amount));
+    }
+
+    [Fact]
+    public async Task DayWithoutTablesShowsZeroes()
+    {
+        var db = await OpenDatabaseAsync();
+        // Only the 13th has a table, opened at 06:00, so the 12th stays empty.
+        await AddTableAsync(db, "8", new DateTime(2026, 3, 13, 6, 0, 0), Line(30, 2m, 2));
+
+        var vm = new DayViewModel(db, new DateTime(2026, 3, 12));
+        await vm.LoadDataAsync();
+
+        Assert.Empty(vm.Trapezia);
+        Assert.Empty(vm.Payments);
+        Assert.Equal(" Εισπράξεις:0.00€ από 0.00€, Υπόλοιπο: 0.00€", vm.SubHeaderText);
+    }
 }
